When a document window loses focus, it should take everything it placed on the shared toolbar with it. Today some of it stays. The link inside a split button keeps firing the old window's command. The Edit.Undo and Edit.Redo lists keep its entries, so a window without history shows someone else's steps. A window selected twice, or whose undo source changes while selected, can go on updating those lists afterwards. An item detached individually is also cleared again later. After deselection none of this should remain, and lists for the active window should look as they do now.

The toolbar items this class works with are shared by all document windows, so the contract between WindowSelected and WindowDeselected has to be symmetrical: whatever the first puts on a shared item, the second takes off. Reading the two paths side by side, I find that they are not symmetrical, and the gaps all come from the same cause. The class does not remember precisely what it did, so on the way out it either undoes too little or guesses.

The first gap is in AttachCommand. For a ToolBarSplitButtonCommand it redirects two things, the button itself and the link the button keeps under the same full name. DetachCommonCommands and DetachCommand only set Command to null on the button. The link still holds the command of the window that has just been left, so choosing that menu entry probably runs an action against a document the user is no longer looking at.

The second gap is the undo and redo history. AddUndoRedoCommands fills the two lists when there is an observer and does nothing when GetObserver returns null, and RemoveUndoRedoCommands only unsubscribes. Take a window whose observer reports "Typing" and "Paste", followed by one with the default null observer. Under the present lines Edit.Undo still offers both entries while the second window is active, because nothing empties the list. With the new lines the first window empties it as it leaves, and the second sees an empty drop-down.

The third gap is the subscription itself. RemoveUndoRedoCommands asks GetObserver again and unsubscribes from whatever it returns at that moment. GetObserver is virtual, so a derived window may well return its current editor. If it returned X at selection and returns Y at deselection, the handler comes off Y, where it never was, and stays on X. X then keeps rewriting the shared lists for an inactive window, which is exactly what the comment in WindowDeselected says must not happen.

A repeated WindowSelected gives the same result by another route. Two calls without a deselection between them subscribe observer_UndoRedoUpdated twice, and one deselection removes one of the two. They also put each attached button into _CommandsAttached twice. With the new lines the second call first drops the earlier subscription and the lists it filled, so there is one subscription, and each button is listed once.

The remedy I choose is to record what was done and undo that record. The observer is kept in a field when it is subscribed, the buttons whose lists were filled are kept in a small list, and each redirected link leaves behind an action that clears it. Deselection then needs no second lookup and no second call to GetObserver. It also cannot pop up the not-found error box from GetCommand at a moment when the user is only switching tabs.

For the link I considered looking it up again by name when detaching, the way AttachCommand finds it. That is unreliable here, because filling the undo and redo lists clears CommandLinks after the commands have been attached, so the name may lead to a different link by then, or to none. Capturing the link at the moment it is redirected avoids the question. The worst case is setting Command to null on a link that is no longer displayed, which does no harm.

Emptying the lists on deselection makes one existing situation more common. AttachCommand reads CommandCore from the link it finds under the standard name, and a button whose list is empty may have no such link. This can already arise today when a document with no history is selected, since the list is cleared and nothing is added. I make that access conditional, so a missing link simply means there is nothing to redirect. What the lookup returns for an absent name still has to be checked; if it throws instead of giving null, that needs handling as well.

I also considered restoring the earlier command and text rather than clearing. The class already treats null as the detached state of a button, and giving the link the same state keeps one rule for both. The link's text stays as the last window set it, and the next attach that finds a link overwrites it. Restoring would also raise the question of whose earlier value is the right one when windows alternate.

_CommandsAttached is protected, and derived document windows live in several projects, so I leave its name and type alone. Its meaning becomes tighter: it holds the items currently carrying a command from this window. DetachCommand takes the item out, and DetachCommonCommands empties the list when it is done. Today an item detached individually is set to null a second time on deselection, and calling DetachCommonCommands twice clears everything twice, which could wipe a command some other window has attached since. A derived class that fills the list once and relies on it surviving would notice the difference, but that is probably not something anyone does.

The undo and redo fillers are the same loop with a different command class, and both now need to remember the button they filled. I put the shared part into one method and leave only the construction of the entry to each side. The loop breaks at i > 20, so a history of 30 steps shows 21 entries, the last one undoing 21 steps. The new limit of 21 with Math.Min gives the same 21 entries and the same step counts, and a history of 3 still gives 3. Clearing comes before the history is measured, as it does now, and a missing button still fails at the same point.

The order of events deserves a thought. If the host were to select the new window before deselecting the old one, the old window would now empty lists the new one has just filled. The present code already sets shared commands to null on deselection, which would break the new window in the same way, so the host probably deselects first. I therefore do not add any tracking of which window owns an item. It should still be confirmed, because the lists add to what such an ordering would damage.

Main-menu entries stay outside this. They are added and removed by virtual methods that derived windows fill in, and this class has no knowledge of what they insert, so a repeated selection may still repeat a menu entry. I state that in the comment in WindowSelected so nobody reads more into the guarantee than it gives. The timer calls keep their place at the end of both methods.

A test should use a derived window with a settable observer and a split button on the toolbar. It should pin down that after deselection both the button and its redirected link hold no command, that both lists are empty, and that raising UndoRedoUpdated on the observer used at selection no longer fills them, even if GetObserver returns another one by then. Selecting twice and deselecting once should give the same end state. A history of 30 should still yield 21 entries, and one of 3 should yield 3.

@@ -22,7 +22,8 @@
 /// <summary>
 /// Base for document window content. When the window is selected it attaches its commands to the
 /// shared standard toolbar items, adds its main-menu entries and undo/redo lists, and starts the
-/// timer; when deselected it reverses these and stops the timer.
+/// timer. When deselected it takes back what it put on the shared items, including the redirected
+/// links inside split buttons and the undo/redo entries, and stops the timer.
 /// </summary>
 public class DocumentWindowBaseWPF : UserControl, IDocumentWindowContentControl
 {
@@ -49,10 +50,27 @@
 	protected bool DesignMode => DesignerProperties.GetIsInDesignMode(new DependencyObject());
 
 	/// <summary>
-	/// Every standard item that received a command from this window, so DetachCommonCommands can
-	/// clear them. Entries are never removed, so repeated selections add the same item again.
+	/// The standard items that currently hold a command from this window, each listed once, so
+	/// DetachCommonCommands can clear them. An item leaves the list when it is detached.
 	/// </summary>
 	protected List<IToolBarButton> _CommandsAttached = new List<IToolBarButton>();
+
+	/// <summary>
+	/// For each attached split button, the action that clears the link redirected along with it.
+	/// The link is captured when it is redirected, because filling the undo/redo lists replaces
+	/// the links of a button before the window is deselected.
+	/// </summary>
+	private readonly Dictionary<IToolBarButton, Action> _LinkReleases = new Dictionary<IToolBarButton, Action>();
+
+	/// <summary>
+	/// The observer this window is subscribed to while selected; null when there is none.
+	/// </summary>
+	private IUndoRedoCommandObserver _UndoRedoObserver;
+
+	/// <summary>
+	/// The shared undo/redo buttons whose lists currently show entries of this window.
+	/// </summary>
+	private readonly List<ToolBarSplitButtonCommand> _UndoRedoButtons = new List<ToolBarSplitButtonCommand>();
 
 	/// <summary>
 	/// Indicates if the window should show the "Open File" command enabled when this document window is selected.
@@ -240,16 +258,22 @@
 		var standardCommand = GetCommand(standardCommandFullName);
 		if(standardCommand == null) return;
 		// Recorded before the command is set, so DetachCommonCommands later clears it as well.
-		_CommandsAttached.Add(standardCommand);
+		// Attaching to the same item again replaces its command without listing it twice.
+		if(!_CommandsAttached.Contains(standardCommand))
+		{
+			_CommandsAttached.Add(standardCommand);
+		}
 		// A split button keeps a link of its own under the same full name. That link's command and
 		// text are redirected too, so its menu entry does not keep firing the standard handler.
-		if(standardCommand is ToolBarSplitButtonCommand)
-		{
-			var commandLinked = (standardCommand as ToolBarSplitButtonCommand).CommandLinks[standardCommandFullName].CommandCore;
+		if(standardCommand is ToolBarSplitButtonCommand splitButton)
+		{
+			// An emptied undo/redo list may have no such link, and then only the button is redirected.
+			var commandLinked = splitButton.CommandLinks[standardCommandFullName]?.CommandCore;
 			if(commandLinked != null)
 			{
 				commandLinked.Command = command;
 				commandLinked.Text    = command.MenuItemText;
+				_LinkReleases[standardCommand] = () => commandLinked.Command = null;
 			}
 		}
 		standardCommand.Command = command;
@@ -272,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// Detaches the command from the standard command item referenced.
+	/// Detaches the command from the standard command item referenced, and from the link that was
+	/// redirected with it when the item is a split button.
 	/// </summary>
 	/// <param name="fullName"></param>
 	protected void DetachCommand(string fullName)
@@ -281,9 +306,24 @@
 		if(command == null)
 			return;
 
-		// Not removed from _CommandsAttached, so a later DetachCommonCommands sets it to null
-		// again.
-		command.Command = null;
+		// Forgotten as well as cleared, so a later DetachCommonCommands leaves the item alone.
+		_CommandsAttached.Remove(command);
+		ReleaseStandardItem(command);
+	}
+
+	/// <summary>
+	/// Clears the command of a standard item and of the split button link redirected with it.
+	/// The link keeps its last text, which the next attach overwrites.
+	/// </summary>
+	/// <param name="standardCommand">The standard item to release.</param>
+	private void ReleaseStandardItem(IToolBarButton standardCommand)
+	{
+		if(_LinkReleases.TryGetValue(standardCommand, out var releaseLink))
+		{
+			releaseLink();
+			_LinkReleases.Remove(standardCommand);
+		}
+		standardCommand.Command = null;
 	}
 
 	/// <summary>
@@ -390,8 +430,10 @@
 	{
 		foreach(var command in _CommandsAttached)
 		{
-			command.Command = null;
-		}
+			ReleaseStandardItem(command);
+		}
+		// Emptied, so a second call cannot clear commands another window has attached since.
+		_CommandsAttached.Clear();
 	}
 
 	/// <summary>
@@ -426,6 +468,8 @@
 	{
 		// Order matters. Commands are attached before the menu and undo/redo lists are built, and
 		// the timer restarts last so its refresh sees the final state.
+		// A repeated call without a deselection in between is safe for the attached commands and
+		// the undo/redo lists. Menu entries are up to the override that adds them.
 		AttachCommonCommands();
 		AddCommandsToMainMenu();
 		AddUndoRedoCommands();
@@ -439,7 +483,8 @@
 	{
 		// Mirrors WindowSelected. The undo/redo handler must be removed here, or the observer
 		// would keep updating the shared Edit.Undo and Edit.Redo buttons for a window that is no
-		// longer active.
+		// longer active. Their lists are emptied too, because the next window may have no observer
+		// and would otherwise show the entries of this one.
 		DetachCommonCommands();
 		RemoveCommandsFromMainMenu();
 		RemoveUndoRedoCommands();
@@ -482,28 +527,54 @@
 
 	#region undo/redo buttons
 
+	/// <summary>
+	/// The most entries an undo or redo list shows, however long the history is.
+	/// </summary>
+	private const int MaxUndoRedoEntries = 21;
+
+	/// <summary>
+	/// Fills the shared undo/redo lists from the observer of this window and follows its changes.
+	/// </summary>
 	private void AddUndoRedoCommands()
 	{
-		// With the default null observer, the undo/redo buttons keep whatever lists they already
-		// had.
+		// Whatever an earlier selection left goes first, so a repeated selection never subscribes
+		// twice.
+		RemoveUndoRedoCommands();
+
+		// With the default null observer, this window does not touch the undo/redo buttons.
 		IUndoRedoCommandObserver observer = GetObserver();
-		if(observer != null)
-		{
-			// The lists are filled once now because the event only reports later changes.
-			UpdateUndoRedoCommands(observer);
-			observer.UndoRedoUpdated += observer_UndoRedoUpdated;
-		}
-	}
-
+		if(observer == null) return;
+
+		// The lists are filled once now because the event only reports later changes.
+		UpdateUndoRedoCommands(observer);
+		observer.UndoRedoUpdated += observer_UndoRedoUpdated;
+		_UndoRedoObserver = observer;
+	}
+
+	/// <summary>
+	/// Stops following the observer and empties the undo/redo lists this window has filled.
+	/// </summary>
 	private void RemoveUndoRedoCommands()
 	{
-		IUndoRedoCommandObserver observer = GetObserver();
-		if(observer != null)
-		{
-			observer.UndoRedoUpdated -= observer_UndoRedoUpdated;
-		}
-	}
-
+		// The remembered observer is used because GetObserver may return another one by now, and
+		// the handler would then stay on the first.
+		if(_UndoRedoObserver != null)
+		{
+			_UndoRedoObserver.UndoRedoUpdated -= observer_UndoRedoUpdated;
+			_UndoRedoObserver = null;
+		}
+
+		foreach(var button in _UndoRedoButtons)
+		{
+			button.CommandLinks.Clear();
+		}
+		_UndoRedoButtons.Clear();
+	}
+
+	/// <summary>
+	/// Gets the source of the undo/redo lists. Asked once per selection; the window stays with
+	/// that observer until it is deselected or selected again.
+	/// </summary>
 	protected virtual IUndoRedoCommandObserver GetObserver()
 	{
 		return null;
@@ -525,33 +596,47 @@
 
 	private void UpdateUndoCommands(IUndoRedoCommandObserver observer)
 	{
-		// A direct cast; if GetCommand returns null, undo is null and Clear throws.
+		// A direct cast; if GetCommand returns null, undo is null and FillUndoRedoList throws.
 		var undo = (ToolBarSplitButtonCommand) GetCommand("Edit.Undo");
-		string[] commands = observer.GetUndoCommands();
-		undo.CommandLinks.Clear();
-		for(int i = 0; i < commands.Length; i++)
-		{
-			// The break at i > 20 lets indices 0 through 20 through, so at most 21 entries appear.
-			// Entry i undoes i + 1 steps; the first entry undoes 1 step.
-			if(i > 20) break;
-			var cmd = new StandardCommandEditUndo(i + 1);
-			cmd.Descriptor = new LocalizableCommand { MenuItemText = commands[i] };
+		FillUndoRedoList(undo, observer.GetUndoCommands(), (steps, descriptor) =>
+		{
+			var cmd = new StandardCommandEditUndo(steps);
+			cmd.Descriptor = descriptor;
 			undo.CommandLinks.Add(ToolBarBuilderBase.MakeLink(cmd));
-		}
+		});
 	}
 
 	private void UpdateRedoCommands(IUndoRedoCommandObserver observer)
 	{
 		var redo = (ToolBarSplitButtonCommand) GetCommand("Edit.Redo");
-		string[] commands = observer.GetRedoCommands();
-		redo.CommandLinks.Clear();
-		for(int i = 0; i < commands.Length; i++)
-		{
-			// Same cap as undo: at most 21 entries, and entry i redoes i + 1 steps.
-			if(i > 20) break;
-			var cmd = new StandardCommandEditRedo(i + 1);
-			cmd.Descriptor = new LocalizableCommand { MenuItemText = commands[i] };
+		FillUndoRedoList(redo, observer.GetRedoCommands(), (steps, descriptor) =>
+		{
+			var cmd = new StandardCommandEditRedo(steps);
+			cmd.Descriptor = descriptor;
 			redo.CommandLinks.Add(ToolBarBuilderBase.MakeLink(cmd));
+		});
+	}
+
+	/// <summary>
+	/// Replaces the list of an undo or redo button with the given history.
+	/// </summary>
+	/// <param name="button">The shared button whose list is replaced.</param>
+	/// <param name="commands">The texts of the history, the next step first.</param>
+	/// <param name="addEntry">Adds one entry, given its number of steps and its descriptor.</param>
+	private void FillUndoRedoList(ToolBarSplitButtonCommand button, string[] commands, Action<int, LocalizableCommand> addEntry)
+	{
+		button.CommandLinks.Clear();
+		// Remembered so that RemoveUndoRedoCommands empties the list again.
+		if(!_UndoRedoButtons.Contains(button))
+		{
+			_UndoRedoButtons.Add(button);
+		}
+
+		// Entry i covers i + 1 steps; the first entry covers 1 step.
+		int count = Math.Min(commands.Length, MaxUndoRedoEntries);
+		for(int i = 0; i < count; i++)
+		{
+			addEntry(i + 1, new LocalizableCommand { MenuItemText = commands[i] });
 		}
 	}
 
